The bills database is written only once, after the main form closes. On a handheld the program is often left running in the background and ended by the device rather than closed, so a whole session of bills and people can be lost. Data should also be saved during the session, when the user gets back to the bills list and when they switch to another program. Repeated save failures should not flood the user with error boxes. A database that failed to load must not be overwritten any earlier than it is today.

Today `Main` calls `Database.Load`, builds the main form, pushes the bills screen, and hands control to `Application.Run`. `Database.Save` runs only after `Application.Run` returns, which happens only when `CloseScreen` empties the stack and calls `mg_mainForm.Close()`. So everything entered in a session sits in memory until the user backs out of the bills list. On a Windows Mobile device that rarely happens. The usual way to leave a program is to switch away, and the device ends background programs when memory runs low. In that case the save after `Application.Run` never runs.

The screen stack already marks a natural point where work is done. The bills screen is pushed before `Application.Run`, so it is always the bottom entry. When `CloseScreen` pops a screen and `mg_screens.Count` is 1, the user has just finished with a bill, a person or the options and is back at the list. For example, with the stack holding the bills screen and a `BillScreen`, closing the bill screen pops to a count of 1 and redisplays the bills screen. Today nothing is written then. With the new code the database is saved right after the bills screen is shown again. With three screens, such as bills, bill and bill info, closing the info screen leaves a count of 2, and no save happens. Saves then happen once per piece of work, not on every step back.

Returning to the list does not cover a user who switches programs in the middle of editing a bill. So I also hook the main form's `Deactivate` event, which fires when the form loses the focus. That event lives in System.Windows.Forms, which the file already uses, so nothing new is imported. I considered keying saves on the `success` argument of `CloseScreen` instead. It does not mean "something changed": closing the balances view passes true although it edits nothing, and I cannot be sure what the options screen's false means. Saving on position in the stack and on loss of focus does not depend on how each screen uses that flag.

The save logic now has three callers: the final save in `Main`, the checkpoint in `CloseScreen`, and the focus handler. I pull it into one private method, `SaveDatabase`. It keeps the existing try/catch and the exact message text "An error occurred saving your bills database.\n{0}" with the same buttons and icon. The final save in `Main` goes through it with reporting forced on, so the end-of-program behaviour the user sees stays the same.

Repeated failures are the first edge case. If the storage card holding the database is removed, every return to the list and every switch away would raise the same error box. So I keep a `mg_saveFailureReported` flag. A checkpoint failure shows the box only if no failure has been reported since the last successful save, and a successful save clears the flag. Take a card pulled mid-session: the first return to the list shows the error, later returns stay quiet, and once the card is back the next save succeeds and re-arms the report. The final save in `Main` always reports, because it is the user's last chance to learn the data was not written.

The second edge case is re-entrancy, and it is specific to hooking `Deactivate`. Showing a message box takes the focus away from the main form, which can raise `Deactivate` again while the failing save is still reporting. The handler would then save again, fail again, and could stack message boxes or recurse. A `mg_saving` flag set for the whole save, including the report, and cleared in a finally block makes any nested attempt return at once. The report-once flag alone would not be enough, because the nested call would still run a second save while the first call is reporting.

The third edge case is closing. When `CloseScreen` empties the stack it calls `mg_mainForm.Close()`, and the form probably loses the focus as it closes. A checkpoint there would save just before `Main` saves again. That is harmless but wasteful, and it could show an error box twice for one problem. The checkpoint helper therefore skips when `mg_screens.Count` is 0. `Main` also unhooks the handler once `Application.Run` returns, so nothing from the closed form can run during the final save. Before the final save, `Main` clears the report-once flag and passes reporting on, so an earlier quiet failure does not hide the last one.

The fourth edge case is a failed load, and here checkpoint saves would make things worse than today. At present, if `Database.Load` throws, the user sees the read error and the program runs on with whatever the database holds. The unreadable file survives until the program is closed properly. With checkpoints, simply switching away right after start-up would overwrite it with a blank or partial database. I record the failure in a `mg_loadFailed` flag in the load catch block. The checkpoint helper does nothing while that flag is set. Only the final save replaces the file, exactly as now. That keeps this change from opening a new way to lose data while it closes another.

I considered a timer-driven save as well. It would need a timer owned by a form or a polling thread, it would write even while the user is idle, and it still would not help at the moment the device ends the program. Stack position and loss of focus are events the program already produces, at the points where the user is most likely to leave.

Nothing that other code calls changes. The `Show` methods, `CloseScreen(bool)`, the link helpers and `Main` keep their signatures. The `mg_screens` field the test harness reads by reflection keeps its name and type. The push-and-pop pairing described on that field still holds: the new work in `CloseScreen` runs only after the pop and the redisplay. The new fields and methods are private, so nothing outside the file can depend on them.

The behaviour callers may notice is new writes of the database during the session. That is the point of the change, but it also means a test driving the stack can now touch the stored database. Tests that call `ShowBills` or `ShowBalances` only push screens, so they should not change. A test that pushes a second screen and then calls `CloseScreen` will now trigger a save when it comes back to a count of 1.

Tests should pin down several things: a save on returning to a count of 1, and none on returning to a count of 2 or more; no checkpoint save after a simulated load failure, while the final save still happens; one report for two failing checkpoints in a row, and another after a success; and no nested save when `Deactivate` fires during a failing save.

The comments need the same care. The header describes when the database is saved, and it would be false without a paragraph on the checkpoints, the report-once rule and the load-failure exception. The old comment above the final save stays accurate in substance, and I extend it to say that this save always reports. A short comment in the load catch explains why the flag is set there, next to the existing note that start-up carries on after a load failure.

With these pieces, the file still loads, shows the bills list, runs the form and saves at the end, with the same messages. On top of that, the user's work reaches storage at each return to the list and each switch to another program. Errors stay readable, and a damaged database gets no extra chances to be overwritten.

@@ -4,6 +4,12 @@
  * displays it. CloseScreen pops the top screen and redisplays the one below, or closes the main
  * form when none remain. Load and save failures are reported in a message box without stopping the
  * program.
+ *
+ * The database is also saved during the session: whenever the bills screen at the bottom of the
+ * stack is shown again, and whenever the main form loses the focus, since the device may end the
+ * program without closing the form. A failing checkpoint save is reported once until a save
+ * succeeds; the final save is always reported. After a failed load no checkpoint saves are made,
+ * so an unreadable database is replaced only by the final save, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,25 @@
 		private static Stack<UserControl> mg_screens = new Stack<UserControl>();
 
 		/// <summary>
+		/// Set when Database.Load fails. Checkpoint saves are then skipped, so the database that
+		/// could not be read is not overwritten before the final save.
+		/// </summary>
+		private static bool mg_loadFailed;
+
+		/// <summary>
+		/// Set while a save, including its error report, is running. A save started while this is
+		/// set returns at once, since the error message box can take the focus from the main form
+		/// and raise Deactivate again.
+		/// </summary>
+		private static bool mg_saving;
+
+		/// <summary>
+		/// Set once a save failure has been reported, so a failing checkpoint save is not reported
+		/// again each time. Cleared by the next save that succeeds.
+		/// </summary>
+		private static bool mg_saveFailureReported;
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[MTAThread]
@@ -37,30 +62,30 @@
 			}
 			catch(Exception ex)
 			{
+				// Remembered so that checkpoint saves leave the unreadable database alone.
+				mg_loadFailed = true;
 				MessageBox.Show(string.Format("An error occurred reading your bills database.\n{0}", ex.Message),
 					"Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 
 			mg_mainForm = new MainForm();
+
+			// Switching to another program saves the bills, since the device may end this program
+			// without closing the main form.
+			mg_mainForm.Deactivate += new EventHandler(MainForm_Deactivate);
 
 			// Pushed before Application.Run, so the bills screen is the bottom of the stack, and
 			// closing it ends the program.
 			ShowBills();
 			Application.Run(mg_mainForm);
+			mg_mainForm.Deactivate -= new EventHandler(MainForm_Deactivate);
 
 			// Saving runs only after the main form has closed, so a failure is reported in a
-			// message box of its own.
-			try
-			{
-				Database.Save();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(string.Format("An error occurred saving your bills database.\n{0}", ex.Message),
-					"Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-			}
+			// message box of its own. This final save is always reported, even when a checkpoint
+			// failure was reported earlier.
+			mg_saveFailureReported = false;
+			SaveDatabase(true);
 		}
 
 		internal static void ShowBills()
@@ -138,6 +163,13 @@
 			// their state.
 			screen = mg_screens.Peek();
 			mg_mainForm.ShowScreen(screen, screen as IScreen);
+
+			// Coming back to the bills screen at the bottom of the stack finishes a piece of work,
+			// so the bills are saved here rather than only when the program ends.
+			if(mg_screens.Count == 1)
+			{
+				SaveCheckpoint();
+			}
 		}
 
 		private static void ShowScreen(UserControl control)
@@ -151,6 +183,59 @@
 			mg_mainForm.ShowScreen(control, control as IScreen);
 		}
 
+		private static void MainForm_Deactivate(object sender, EventArgs e)
+		{
+			SaveCheckpoint();
+		}
+
+		/// <summary>
+		/// Saves the bills database during the session. Skipped after a failed load, and while the
+		/// main form closes with no screens left, since Main makes the final save then.
+		/// </summary>
+		private static void SaveCheckpoint()
+		{
+			if(mg_loadFailed || mg_screens.Count == 0)
+			{
+				return;
+			}
+
+			SaveDatabase(false);
+		}
+
+		/// <summary>
+		/// Saves the bills database and reports a failure in a message box. Unless alwaysReport is
+		/// set, a failure is reported only if none has been reported since the last save that
+		/// succeeded.
+		/// </summary>
+		private static void SaveDatabase(bool alwaysReport)
+		{
+			if(mg_saving)
+			{
+				return;
+			}
+
+			mg_saving = true;
+			try
+			{
+				Database.Save();
+				mg_saveFailureReported = false;
+			}
+			catch(Exception ex)
+			{
+				if(alwaysReport || !mg_saveFailureReported)
+				{
+					mg_saveFailureReported = true;
+					MessageBox.Show(string.Format("An error occurred saving your bills database.\n{0}", ex.Message),
+						"Error",
+						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				}
+			}
+			finally
+			{
+				mg_saving = false;
+			}
+		}
+
 		internal static void VisitForums()
 		{
 			// Any failure to start the target is ignored.
